The View/Edit Temperature dialog loads the event's temperature straight into the editor. As soon as the user types over it, nothing on the form says what the reading was before, so a correction can only be checked by cancelling and reopening. Show the temperature the event was opened with, in °C, on its own read-only row under the editor. It must stay put while the user types, must not hide decimals the editor would not show (up to three), and should read "None" when the event has no temperature. The temperature section may grow to make room. Entering and saving values should work as before.

The constructor copies `thermo.Temperature` into `numTemperature.Value` and then fills the two notes panes. From then on the editor is the only control in `panel8` that carries the temperature, next to a fixed caption reading "Temperature:". Once the user types, the starting figure is gone from the screen. For a correction that is awkward: someone changing 39.4 to 38.4 cannot glance back to confirm which digit was wrong, or whether they have already changed it.

What I want is a second row that states the starting value and never moves. The constructor is the natural place to fill it, because the value is already being read there and the event has not yet been touched by this dialog. I take the text once, from the same `thermo` argument that feeds the editor, so the row and the editor start from the same figure. If a later save fails after writing into the event in memory, which I think is possible, a text captured at construction still shows the opening value, whereas one read from the event on demand might not.

I considered a button that puts the old value back. It would need a rule for what to restore after a failed save, and another stop for keyboard users who move with the existing navigation. A plain label answers the actual question, and the user can retype one number easily. I also considered putting the old value in the dialog header beside the animal's title, but `SetHeader` receives a title and `thermo.Animal.DialogTitle`, and mixing a reading into that would blur what the header is for. Two `UltraLabel` controls, the type already used for the caption, keep it in the section it belongs to.

Formatting deserves some care. The editor is described as having one decimal and a °C suffix, so the new row should carry the same unit. If I formatted to one decimal as well, a stored 38.65 would appear rounded, and a row that claims to say what was recorded would be wrong. The format `0.0##` always gives one decimal and shows up to three when they exist. So 38.5 becomes "38.5 °C", 39 becomes "39.0 °C" and 38.65 becomes "38.65 °C". The decimal separator follows the current culture, which is what a user of a desktop form expects.

An event might have no temperature. I do not want to assume whether the property is nullable, so I format it through an interpolated string, which compiles either way and gives an empty string for a null. In that case the row says "None" rather than a lone unit. A stored zero is still a value and shows as "0.0 °C"; if zero is used somewhere to mean no reading, that is a separate convention I would have to check before treating it specially.

Taking one example through: an event opened at 39.4 puts 39.4 in the editor today, and after the user types 38.4 the form shows only 38.4. With the new row the editor goes from 39.4 to 38.4 in the same way, while the line below keeps reading "39.4 °C". For an event with a null temperature the editor gets exactly the assignment it gets now, and the row reads "None".

The layout has to follow. `panel8` is docked to the top with a height of 40, which fits a single row of 23-pixel controls. A second row starting at 40 needs more, so the height becomes 72, leaving 9 pixels below it. The new caption reuses the 112 by 23 size and the `OptionalLabel` style of the existing one. The value label sits at 128, which should line up with the editor; that is worth a look on screen.

`frmThermoEvent` constructs this form with a single event inside a `using` statement, and the constructor signature stays as it is, so that call needs nothing. A test, if the form can be created in one, should pin the label text for 38.5, 39, 38.65 and a missing temperature, and then assign a different editor value and check that the text has not changed. The focus and the notes are not involved.

@@ -52,6 +52,12 @@
             this.SetHeader("View/Edit Temperature", thermo.Animal.DialogTitle);
             
             this.numTemperature.Value = thermo.Temperature;
+
+            // The recorded temperature is captured once, so it stays readable while the editor
+            // changes. Further decimals are shown rather than rounded away.
+            string recorded = $"{thermo.Temperature:0.0##}";
+            this.lblRecordedTemperature.Text = recorded.Length > 0 ? recorded + " °C" : "None";
+
             this.pnlNotes.Notes1 = thermo.EventNotes;
             this.pnlNotes.Notes2 = thermo.AnimalNotes;
 
@@ -125,6 +131,8 @@
         private ValraLin.Panels.NotesDouble pnlNotes;
         private ValraLin.Controls.NumberEditors.PaddedEditor numTemperature;
         private Infragistics.Win.Misc.UltraLabel ultraLabel41;
+        private Infragistics.Win.Misc.UltraLabel lblRecordedCaption;
+        private Infragistics.Win.Misc.UltraLabel lblRecordedTemperature;
 
         #region Dispose
 
@@ -146,6 +154,7 @@
 
         /// <summary>
         /// Places the temperature editor, with one decimal and a °C suffix, on the first tab page,
+        /// puts a read-only row for the recorded temperature below it,
         /// and adds a Notes tab titled "Event Notes" and "Animal Notes". KeyUp on the temperature
         /// editor is routed to OnNavigateControl.
         /// </summary>
@@ -155,6 +164,8 @@
             this.pnlNotes = new ValraLin.Panels.NotesDouble();
             this.numTemperature = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.ultraLabel41 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRecordedCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblRecordedTemperature = new Infragistics.Win.Misc.UltraLabel();
             this.panel8 = new System.Windows.Forms.Panel();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
             Infragistics.Win.UltraWinTabControl.UltraTab ultraTab5 = new Infragistics.Win.UltraWinTabControl.UltraTab();
@@ -228,14 +239,32 @@
             this.ultraLabel41.TabIndex = 651;
             this.ultraLabel41.Text = "Temperature:";
             // 
+            // lblRecordedCaption
+            // 
+            this.lblRecordedCaption.Location = new System.Drawing.Point(8, 40);
+            this.lblRecordedCaption.Name = "lblRecordedCaption";
+            this.lblRecordedCaption.Size = new System.Drawing.Size(112, 23);
+            this.lblRecordedCaption.StyleSetName = "OptionalLabel";
+            this.lblRecordedCaption.TabIndex = 652;
+            this.lblRecordedCaption.Text = "Recorded:";
+            // 
+            // lblRecordedTemperature
+            // 
+            this.lblRecordedTemperature.Location = new System.Drawing.Point(128, 40);
+            this.lblRecordedTemperature.Name = "lblRecordedTemperature";
+            this.lblRecordedTemperature.Size = new System.Drawing.Size(200, 23);
+            this.lblRecordedTemperature.TabIndex = 653;
+            // 
             // panel8
             // 
             this.panel8.Controls.Add(this.numTemperature);
             this.panel8.Controls.Add(this.ultraLabel41);
+            this.panel8.Controls.Add(this.lblRecordedCaption);
+            this.panel8.Controls.Add(this.lblRecordedTemperature);
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
-            this.panel8.Size = new System.Drawing.Size(362, 40);
+            this.panel8.Size = new System.Drawing.Size(362, 72);
             this.panel8.TabIndex = 647;
             // 
             // hdrPedigree
